A fill only works as a gradient if its properties are set in one particular order. If the gradient flags arrive while the fill is still solid, or with a record count of zero, there is nowhere to keep the stops. The next stop access, or the version check once the type becomes a gradient, then dies with a null reference.

Let style type, gradient flags and stops be set in any order and give the same result. Fills that never get stops should not pay for gradient storage, and fills set up in today's order must write exactly the same bytes.

The weakness is stated in the header comment itself: `StyleType` must be set before `GradientFlags`, because the gradient array is only created at that point. That is a rule about the inside of the class which every caller has to know. Nothing in the signatures hints at it, and breaking it does not fail where the mistake is made.

The cause sits in the `GradientFlags` setter. It stores the value, then creates `_gradientRecordList` only if `value.RecordCount` is above zero, the list is still null, and `_styleType` is at that moment one of `LinearGradient`, `RadialGradient` or `FocalGradient`. If any of these does not hold, the setter returns quietly and the field stays as it was. The comment there says as much: it reads the style type as it is at this moment.

Every user of the stops then assumes the array exists. The four accessors index `_gradientRecordList` directly, and so do the loop in `ShapeVersion` and the loop that writes the records. So one missed condition in a setter turns into a null reference in any of six places, later and further away.

Take a fill that is still solid. A caller assigns flags with a record count of 2, then sets the type to `LinearGradient`, then calls `SetGradientRatio(0, 0)`. Under the present lines the flags setter passes its outer check, since 2 is above 0 and the list is null, but the inner switch matches no case. No array is made, and `SetGradientRatio` throws a `NullReferenceException`. If the caller skips the stops and asks for `ShapeVersion`, the gradient case loops from 0 up to 2 and fails on the first element instead.

The record count has the same trap even when the type comes first. With `LinearGradient` set and flags whose count is 0, the outer condition is false and no array appears. A caller that fills in the stops and means to assign the final count afterwards fails on the first stop. Putting the type first is therefore not quite enough, although the header comment suggests that it is.

The smallest repair would be to repeat the creation check in the `StyleType` setter. That covers flags before type, but not stops before either, and it leaves two setters cooperating over a field that six other places read unguarded. I would be adding a second copy of the rule rather than getting rid of it.

Creating the array for every fill would also end the ordering problem. But a solid fill never uses it, and each slot holds a `Color` next to a byte, so fifteen of them is a fair amount of memory for something that most fills in a drawing probably ignore. The present code takes care to avoid that cost, and I want to keep that.

So I tie the storage to the one event that really needs it, which is a stop being set. A small private struct, `GradientRecordTable`, owns the array and creates it in `EnsureRecords`, which only `SetRatio` and `SetColor` call. Reads go through `Get`, which falls back to a shared array of unset records when the fill has none of its own. The flags setter then goes back to simply storing its value, and neither the type nor the count has any say in whether stops can be kept.

The shared array needs care, because writing to it would leak a stop from one fill into all the others. It is private to the struct, `Get` returns a `GradientRecord` by value, and both setters go through `EnsureRecords`, so no path writes into it. It also has the same fifteen slots as a real array, which means that an index of 15 or -1 still raises the ordinary `IndexOutOfRangeException`, whether or not a stop has been set. I prefer that to a special null branch with its own range check.

I put the alpha scan and the record writing into the same struct. Both loops walk the stops up to the record count, and both must treat an unset stop in the same way; with `HasAlpha` and `WriteTo` beside `Get`, that treatment exists once. The caller passes the count in, since it belongs to the flags and not to the stored records. A struct field also means that a fill without stops carries one null reference, as it does now, and no extra object. It has to stay a non-readonly field, otherwise the setters would work on a copy.

An unset stop must keep meaning what it means today. When the type and a positive count come in the accepted order and no stop is touched, the array holds default records: ratio 0 and an empty `Color`, whose alpha is 0. `ShapeVersion` sees 0 below 255 and returns 3. Under the new lines the shared array gives the same record, `HasAlpha(2)` is true on the first stop, and the answer is still 3. The count-first case that used to throw now lands on this same answer, which is what order independence should mean.

For the failing example with stops supplied, say ratio 0 in opaque red and ratio 255 in opaque blue, the new lines create the array at the first `SetGradientRatio`, and `HasAlpha(2)` compares 255 with 255 twice and returns false. Writing goes over two records. If an opaque colour takes three bytes, which is probably the size without alpha, `WriteTo` returns 2 × (1 + 3) = 8. That is added to the matrix bytes, and the final `return 1 + byteCount` still accounts for the flags byte. A fill set up in today's order goes through the same byte sequence and the same sum, so record lengths added up by callers do not move.

Callers need no change. `LineStyle` holds a fill of its own and relies on its `ShapeVersion`, `WriteTo`, `StyleType` and `Color`, and the fill list hands out new fills from `Add`, so the public members keep their names and types. What a caller can notice is that stop access on a fill which has no array no longer throws: setting a stop on a solid fill keeps it for later, and reading one gives the unset record. Stops also survive changes of flags or type, because nothing ever clears the array. The header comment has to change with this, since its warning about order would otherwise be false.

A test should set up the same two-stop gradient in several orders (type, flags, stops; flags, type, stops; stops, type, flags) and check that `ShapeVersion`, the written bytes and the returned count agree in all of them. It should also check that setting a stop on one fill leaves a second, untouched fill reading ratio 0 and an empty colour, because that guards the shared array. A last case should confirm that index 15 is still refused both before and after a stop has been set.

@@ -2,8 +2,9 @@
  * Holds one shape fill and writes it out, with each write returning its byte count so callers can
  * add up record lengths. The properties and gradient accessors set the fill up, ShapeVersion
  * reports whether any colour that will be written needs alpha, and WriteTo writes the style byte
- * and its data, passing gradient and bitmap matrices through a ShapeTransform. StyleType must be
- * set before GradientFlags, because the gradient array is only created at that point.
+ * and its data, passing gradient and bitmap matrices through a ShapeTransform. StyleType,
+ * GradientFlags and the gradient stops may be set in any order; storage for the stops is created
+ * when the first one is set.
  */
 using System.Drawing;
 
@@ -22,6 +23,73 @@
 			public Color Color;
 		}
 
+		/// <summary>
+		/// Holds the gradient stops of one fill, whatever its style type and flags are. A stop that
+		/// was never set reads as ratio 0 with an empty, fully transparent colour.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+		private struct GradientRecordTable
+		{
+			private const int Capacity = 15;
+
+			// Shared by all fills without stops and only ever read; setters use EnsureRecords.
+			private static readonly GradientRecord[] _unsetRecords = new GradientRecord[Capacity];
+
+			private GradientRecord[] _records;
+
+			public GradientRecord Get(int i)
+			{
+				return (_records ?? _unsetRecords)[i];
+			}
+
+			public void SetRatio(int i, byte v)
+			{
+				EnsureRecords()[i].Ratio = v;
+			}
+
+			public void SetColor(int i, Color v)
+			{
+				EnsureRecords()[i].Color = v;
+			}
+
+			public bool HasAlpha(int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (Get(i).Color.A < 255)
+						return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Writes the first count records and returns one ratio byte plus the colour bytes for each.
+			/// </summary>
+			public uint WriteTo(SwfWriter writer, int shapeVersion, int count)
+			{
+				uint byteCount = 0;
+
+				for (int i = 0; i < count; i++)
+				{
+					var record = Get(i);
+					writer.WriteByte(record.Ratio);
+
+					byteCount += 1 + DefineShape.WriteColorTo(writer, shapeVersion, record.Color);
+				}
+
+				return byteCount;
+			}
+
+			private GradientRecord[] EnsureRecords()
+			{
+				if (_records == null)
+					_records = new GradientRecord[Capacity];
+
+				return _records;
+			}
+		}
+
 		private SwfFillStyleType	_styleType;
 		private Color				_color;
 
@@ -29,10 +97,10 @@
 
 		private SwfGradientFlags	_gradientFlags;
 		/// <summary>
-		/// Created once with 15 slots, so gradient indices 0 to 14 are usable; it stays null for
-		/// non-gradient style types.
-		/// </summary>
-		private GradientRecord[]	_gradientRecordList;
+		/// Gradient indices 0 to 14 are usable. Must not be readonly, because its setters change
+		/// the struct in place.
+		/// </summary>
+		private GradientRecordTable	_gradientRecords;
 
 		private Fixed16				_focalPoint;
 
@@ -91,20 +159,6 @@
 			set
 			{
 				_gradientFlags = value;
-
-				// Reads _styleType as it is at this moment; an existing array is kept, so gradient
-				// stops survive a later change of flags.
-				if (value.RecordCount > 0 && _gradientRecordList == null)
-				{
-					switch (_styleType)
-					{
-						case SwfFillStyleType.LinearGradient:
-						case SwfFillStyleType.RadialGradient:
-						case SwfFillStyleType.FocalGradient:
-							_gradientRecordList = new GradientRecord[15];
-							break;
-					}
-				}
 			}
 		}
 
@@ -134,22 +188,22 @@
 
 		public byte GetGradientRatio(int i)
 		{
-			return _gradientRecordList[i].Ratio;
+			return _gradientRecords.Get(i).Ratio;
 		}
 
 		public void SetGradientRatio(int i, byte v)
 		{
-			_gradientRecordList[i].Ratio = v;
+			_gradientRecords.SetRatio(i, v);
 		}
 
 		public Color GetGradientColor(int i)
 		{
-			return _gradientRecordList[i].Color;
+			return _gradientRecords.Get(i).Color;
 		}
 
 		public void SetGradientColor(int i, Color v)
 		{
-			_gradientRecordList[i].Color = v;
+			_gradientRecords.SetColor(i, v);
 		}
 
 		/// <summary>
@@ -169,11 +223,8 @@
 					case SwfFillStyleType.LinearGradient:
 					case SwfFillStyleType.RadialGradient:
 					case SwfFillStyleType.FocalGradient:
-						for (int i = 0, n = _gradientFlags.RecordCount; i < n; i++)
-						{
-							if (_gradientRecordList[i].Color.A < 255)
-								return 3;
-						}
+						if (_gradientRecords.HasAlpha(_gradientFlags.RecordCount))
+							return 3;
 						break;
 				}
 
@@ -234,12 +285,7 @@
 
 			writer.WriteByte(_gradientFlags.RawByte);
 
-			for (int i = 0, n = _gradientFlags.RecordCount; i < n; i++)
-			{
-				writer.WriteByte(_gradientRecordList[i].Ratio);
-
-				byteCount += 1 + DefineShape.WriteColorTo(writer, shapeVersion, _gradientRecordList[i].Color);
-			}
+			byteCount += _gradientRecords.WriteTo(writer, shapeVersion, _gradientFlags.RecordCount);
 
 			return 1 + byteCount;
 		}
